The settings popup spells out every lockable option twice. Each one has its own lock helper, and four of them repeat the same Lock/On/Off handling. Each matching click handler then restates the lock condition by hand. Every toggle handler also repeats the same sound, flip, read-back and redraw sequence.

Adding or changing a rule means editing several places that can quietly drift apart. The drawn lock state and the click guard could then disagree.

Each On/Off row should be described once, and both drawing and clicking should follow that one description. The behaviour players see must stay the same.

Today the popup draws ten On/Off rows. Six of them, sound, music, draw 3, left-handed, auto hint and daily reminder, go through plain `setValue` calls in `init`. The other four go through their own helpers: `setVegasLock`, `setAllWinningLock`, `setVegasCumulationLock` and `setGameStateLock`. Those four helpers are the same method body copied four times. Each one checks for a null panel, tests a condition, and then either shows Lock and hides On and Off, or calls `setValue` and hides Lock. Only the condition changes: Daily mode for Vegas and game state, the Vegas rule for all-winning, and Daily or no Vegas for cumulation.

The click side restates those conditions. `onAllWinning` returns early on `LocalDB.solitaireRuleVegas`. `onVegasMode` and `OnGameState` return early in Daily mode. `OnVegasCumulation` returns early on Daily or no Vegas. The comments in two of those handlers even say that they mirror the lock helpers. That is the weakness: the rule for "is this row locked" lives in two hand-kept copies per row, and nothing ties them together. If someone changes the cumulation rule in one place and not the other, the row can look locked and still toggle, or look open and swallow taps. Every toggle handler then repeats the same steps: play the button sound, flip the stored value, read it back into the panel, and sometimes run a side effect.

My plan is to describe each row once, in a small private `ToggleOption` record. A row has the panel it draws into, a way to read its stored value, an optional lock rule, a way to flip it, and an optional follow-up action. The panel is held as a delegate, not a captured Transform. The panel fields are public and are set by the scene builder, so reading them at use time means the row always follows whatever is assigned, whether that happens before or after `Awake`. The rows are built once in `Awake` by `buildOptions`, next to the existing setup of the picker dialogs.

With that table in place, drawing becomes one `refresh(option)` method and clicking becomes one `toggle(option)` method. `toggle` checks `isLocked()` first and returns silently, with no sound, just as each hand-written guard does now. It then plays the button sound, flips the value, redraws the row and runs the follow-up. Because both `refresh` and `toggle` ask the same `isLocked()`, the drawn lock and the click guard cannot drift apart any more. The lock rules themselves become named predicates: `isVegasLocked`, `isAllWinningLocked`, `isVegasCumulationLocked` and `isGameStateLocked`. Three of them share an `isDailyMode` helper, so each condition is written exactly once.

One detail in `refresh` matters. Only rows that have a lock rule ever touch a "Lock" child. The scene builder builds rows such as Music and Draw 3 with a false flag, while All-winning and Game state get true, so the plain rows probably have no Lock child at all. Calling `Find("Lock")` on them would return null and throw. So a row with no lock rule goes straight to `setValue`, which is exactly what `init` did for those six rows before. A row with a lock rule hides On and Off and shows Lock when locked. When open, it calls `setValue` and hides Lock, the same end state the four helpers produced.

I considered a smaller change that only collapses the four lock helpers into one `setLock(panel, locked, ison)` and leaves the handlers alone. That removes the copied bodies but keeps the real problem: each condition would still be written once at the draw call and again in the click guard. Folding the condition into the row description is what actually removes the duplication, so I go that way. I also considered refreshing only the clicked row after a Vegas flip versus refreshing all rows. `onResumeGame` today hand-lists the rows that depend on Vegas (all-winning, cumulation and the Vegas row itself), and that list is exactly the kind that goes stale. Refreshing every row there with `refreshAll` is cheap and always right. The rows whose rules do not depend on Vegas just get redrawn with the same values.

The public handler names all stay. The scene builder wires `s.onMusic`, `s.on3Cards`, `s.onAllWinning`, `s.onLeftHanded`, `s.OnAutoPrompt`, `s.OnDailyPush`, `s.OnGameState` and `s.onResumeGame` as button delegates, so each of them keeps its signature, and all but `onResumeGame` now just forward to `toggle` with their row. `onVegasMode` keeps its special path. The Vegas flag is still not flipped there, and `changeModeDlg` still decides. The Vegas row therefore has a lock rule but no flip action, and the handler checks `vegasOption.isLocked()` before playing the sound and opening the dialog.

The follow-up actions move into the row descriptions unchanged. Sound and music push the new value into `AudioPlayer`, draw 3 calls `Game.instance.updateDeal3`, left-handed calls `bottom.exchangePos` with true only outside Daily mode, auto hint restarts the prompt timer, and game state redraws the bottom panel for the current mode. The comments that explained those effects move with them, and the header comment no longer talks about separate lock helpers.

There is one small ordering difference, and I accept it on purpose. `toggle` runs flip, redraw, then follow-up, which is the order that sound, music, draw 3, left-handed and game state already use. `OnAutoPrompt` used to restart the timer before redrawing the row. It now redraws first and restarts the timer right after, in the same call. The redraw only sets child objects active or inactive, and the timer reads `LocalDB`, which is already updated. So nothing observable depends on which of the two comes first.

In `onStartNewGame` the `setValue(vegasPanel, ...)` call becomes `refresh(vegasOption)`. The popup is hiding at that point anyway, and the next `show` runs `init` again. The mode switch and the `startNewGame` branches stay exactly as they are.

Take an example. Suppose the mode is not Daily, Vegas is off and all-winning is true, and the player chooses resume in the mode dialog. Today the flag becomes true, `setAllWinningLock` shows Lock on all-winning, `setVegasCumulationLock` opens cumulation, and the Vegas row shows On. Under the new lines the flag becomes true and `refreshAll` runs. `isAllWinningLocked()` is true, so all-winning shows Lock. `isVegasCumulationLocked()` is false, so cumulation shows its stored value with Lock hidden. The Vegas row shows On with Lock hidden. The end state is the same.

A second example: in Daily mode the player taps cumulation with Vegas on. Today `OnVegasCumulation` returns before the sound because the mode is Daily. Now `toggle` sees `isVegasCumulationLocked()` is true and returns before the sound. In both cases `LocalDB` is untouched.

A test should pin four things. Every locked row ignores a tap, with no sound and no change in `LocalDB`, under each lock condition. The drawn Lock state after `init` agrees with whether a tap is accepted, for Daily and non-Daily modes and for Vegas on and off. `onResumeGame` leaves all-winning and cumulation locked or open according to the new Vegas value. Rows without a lock rule never look up a Lock child. It is also worth checking that each toggle's follow-up still fires once, with the value `LocalDB` now holds, for example that `AudioPlayer` receives the flipped sound state.

@@ -1,9 +1,10 @@
 /*
  * A settings popup that shows each stored preference as an On/Off pair of child objects and writes
- * changes back to LocalDB when a button handler runs. init reads every preference and refreshes
- * the panels. The lock helpers replace the On/Off pair with a Lock child when the current game
- * mode or the Vegas rule rules that option out, and the matching click handlers return early under
- * the same conditions. While the popup is fully shown, game time is frozen. Vegas changes go
+ * changes back to LocalDB when a button handler runs. Every On/Off row is described once by a
+ * ToggleOption: its panel, how its value is read and flipped, when it is locked and what follows a
+ * change. init refreshes every row from that description. A locked row replaces the On/Off pair
+ * with a Lock child, and the same lock rule makes its click handler return early, so the drawn
+ * lock and the click guard cannot disagree. While the popup is fully shown, game time is frozen. Vegas changes go
  * through changeModeDlg, which calls back into onStartNewGame or onResumeGame.
  */
 using System;
@@ -33,9 +34,46 @@
     public SelectDlg languageDlg;
     public GameObject[] cardFaces;
 
+    /// <summary>
+    /// One On/Off row of the popup: where it is drawn, how its stored value is read and flipped,
+    /// when it is locked and what has to follow a change. A row without a lock rule has no Lock
+    /// child and never touches one.
+    /// </summary>
+    private class ToggleOption
+    {
+        public Func<Transform> panel;
+        public Func<bool> value;
+        public Func<bool> locked;
+        public Action flip;
+        public Action changed;
+
+        public bool hasLock
+        {
+            get { return locked != null; }
+        }
+
+        public bool isLocked()
+        {
+            return locked != null && locked();
+        }
+    }
+
+    private ToggleOption soundOption;
+    private ToggleOption musicOption;
+    private ToggleOption deal3Option;
+    private ToggleOption allWinningOption;
+    private ToggleOption vegasOption;
+    private ToggleOption leftHandedOption;
+    private ToggleOption autoPromptOption;
+    private ToggleOption dailyPushOption;
+    private ToggleOption gameStateOption;
+    private ToggleOption vegasCumulationOption;
+    private ToggleOption[] toggleOptions;
+
     private void Awake()
     {
         trans = transform;
+        buildOptions();
         // The four picker dialogs start hidden and are opened only by their buttons.
         cardBackDlg.gameObject.SetActive(false);
         cardFaceDlg.gameObject.SetActive(false);
@@ -75,16 +113,7 @@
 
     void init()
     {
-        setValue(soundPanel, LocalDB.soundOn);
-        setValue(musicPanel, LocalDB.musicOn);
-        setValue(deal3Panel, LocalDB.solitaireDeal3);
-		setValue(leftHandedPanel, LocalDB.getLeftHand());
-        setValue(autoPromptPanel, LocalDB.getAutoPrompt());
-        setValue(dailyPushPanel, LocalDB.getDailyPush());
-		setGameStateLock(gameStatePanel, LocalDB.getGameState());
-		setAllWinningLock(allWinningPanel, LocalDB.allwinning);
-        setVegasLock(vegasPanel, LocalDB.solitaireRuleVegas);
-        setVegasCumulationLock(vegasCumulationPanel, LocalDB.getVegasCumulation());
+        refreshAll();
         cardBackPanel.Find("CardBack").GetComponent<Image>().sprite = Game.instance.cardBackSprite;
         // Only the card face whose index equals the stored id is shown. If the id is outside the
         // array, every face stays hidden.
@@ -97,98 +126,190 @@
     }
 
     /// <summary>
-    /// In Daily mode the Vegas option is locked. Both On and Off are hidden, and only Lock shows.
-    /// </summary>
-    void setVegasLock(Transform panel, bool ison)
-    {
+    /// Describes every On/Off row once. Panels are read through delegates, so a row follows its
+    /// panel field even when that field is assigned after Awake.
+    /// </summary>
+    void buildOptions()
+    {
+        soundOption = new ToggleOption
+        {
+            panel = () => soundPanel,
+            value = () => LocalDB.soundOn,
+            flip = () => LocalDB.updateSoundState(!LocalDB.soundOn),
+            changed = () => AudioPlayer.instance.updateSoundState(LocalDB.soundOn),
+        };
+        musicOption = new ToggleOption
+        {
+            panel = () => musicPanel,
+            value = () => LocalDB.musicOn,
+            flip = () => LocalDB.updateMusicState(!LocalDB.musicOn),
+            changed = () => AudioPlayer.instance.updateMusicState(LocalDB.musicOn),
+        };
+        deal3Option = new ToggleOption
+        {
+            panel = () => deal3Panel,
+            value = () => LocalDB.solitaireDeal3,
+            flip = () => LocalDB.updateSolitaireDeal3(!LocalDB.solitaireDeal3),
+            changed = () => Game.instance.updateDeal3(LocalDB.solitaireDeal3),
+        };
+        allWinningOption = new ToggleOption
+        {
+            panel = () => allWinningPanel,
+            value = () => LocalDB.allwinning,
+            locked = isAllWinningLocked,
+            flip = () => LocalDB.updateAllWinning(!LocalDB.allwinning),
+        };
+        // The Vegas row has no flip: changeModeDlg decides between onStartNewGame and
+        // onResumeGame, and those change the flag.
+        vegasOption = new ToggleOption
+        {
+            panel = () => vegasPanel,
+            value = () => LocalDB.solitaireRuleVegas,
+            locked = isVegasLocked,
+        };
+        leftHandedOption = new ToggleOption
+        {
+            panel = () => leftHandedPanel,
+            value = () => LocalDB.getLeftHand(),
+            flip = () => LocalDB.updateLeftHand(),
+            // Bottom buttons swap sides, with true passed only outside Daily mode.
+            changed = () => bottom.exchangePos((Game.instance.getGameMode() != Game.GameMode.Daily)),
+        };
+        autoPromptOption = new ToggleOption
+        {
+            panel = () => autoPromptPanel,
+            value = () => LocalDB.getAutoPrompt(),
+            flip = () => LocalDB.updateAutoPrompt(),
+            // The prompt timer restarts right after the setting changes, so the new setting
+            // applies from then on.
+            changed = () => Game.instance.restartCheckAutoPromptTimer(),
+        };
+        dailyPushOption = new ToggleOption
+        {
+            panel = () => dailyPushPanel,
+            value = () => LocalDB.getDailyPush(),
+            flip = () => LocalDB.updateDailyPush(),
+        };
+        gameStateOption = new ToggleOption
+        {
+            panel = () => gameStatePanel,
+            value = () => LocalDB.getGameState(),
+            locked = isGameStateLocked,
+            flip = () => LocalDB.updateGameState(),
+            // The bottom panel is redrawn for the current mode after the stored game-state
+            // setting changes.
+            changed = () => bottom.ShowMode(Game.instance.getGameMode()),
+        };
+        vegasCumulationOption = new ToggleOption
+        {
+            panel = () => vegasCumulationPanel,
+            value = () => LocalDB.getVegasCumulation(),
+            locked = isVegasCumulationLocked,
+            flip = () => LocalDB.updateVegasCumulation(),
+        };
+        toggleOptions = new ToggleOption[]
+        {
+            soundOption, musicOption, deal3Option, allWinningOption, vegasOption,
+            leftHandedOption, autoPromptOption, dailyPushOption, gameStateOption, vegasCumulationOption,
+        };
+    }
+
+    bool isDailyMode()
+    {
+        return Game.instance.getGameMode() == Game.GameMode.Daily;
+    }
+
+    /// <summary>
+    /// In Daily mode the Vegas option is locked.
+    /// </summary>
+    bool isVegasLocked()
+    {
+        return isDailyMode();
+    }
+
+    /// <summary>
+    /// All-winning is locked while the Vegas rule is on.
+    /// </summary>
+    bool isAllWinningLocked()
+    {
+        return LocalDB.solitaireRuleVegas;
+    }
+
+    /// <summary>
+    /// Cumulation is available only outside Daily mode and with the Vegas rule on. Either failing
+    /// condition locks it.
+    /// </summary>
+    bool isVegasCumulationLocked()
+    {
+        return isDailyMode() || !LocalDB.solitaireRuleVegas;
+    }
+
+    /// <summary>
+    /// The game-state option is locked in Daily mode.
+    /// </summary>
+    bool isGameStateLocked()
+    {
+        return isDailyMode();
+    }
+
+    /// <summary>
+    /// Draws one row from its description. A locked row hides both On and Off and shows only
+    /// Lock. A row without a lock rule only shows On or Off and never looks for a Lock child.
+    /// </summary>
+    void refresh(ToggleOption option)
+    {
+        Transform panel = option.panel();
         if (panel == null)
         {
             return;
         }
 
-        if(Game.instance.getGameMode() == Game.GameMode.Daily)
-        {
-            panel.Find("Lock").gameObject.SetActive(true);
+        if (!option.hasLock)
+        {
+            setValue(panel, option.value());
+            return;
+        }
+
+        bool locked = option.isLocked();
+        if (locked)
+        {
             panel.Find("On").gameObject.SetActive(false);
             panel.Find("Off").gameObject.SetActive(false);
         }
         else
         {
-            setValue(panel, ison);
-            panel.Find("Lock").gameObject.SetActive(false);
-        }
-    }
-
-	/// <summary>
-	/// All-winning is locked while the Vegas rule is on, the same condition under which
-	/// onAllWinning ignores clicks.
-	/// </summary>
-	void setAllWinningLock(Transform panel, bool ison)
-	{
-		if (panel == null)
-		{
-			return;
-		}
-
-		if(LocalDB.solitaireRuleVegas)
-		{
-			panel.Find("Lock").gameObject.SetActive(true);
-			panel.Find("On").gameObject.SetActive(false);
-			panel.Find("Off").gameObject.SetActive(false);
-		}
-		else
-		{
-			setValue(panel, ison);
-			panel.Find("Lock").gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Cumulation is available only outside Daily mode and with the Vegas rule on. Either failing
-	/// condition shows the Lock.
-	/// </summary>
-	void setVegasCumulationLock(Transform panel, bool ison)
-	{
-		if (panel == null)
-		{
-			return;
-		}
-
-		if(Game.instance.getGameMode() == Game.GameMode.Daily || !LocalDB.solitaireRuleVegas)
-		{
-			panel.Find("Lock").gameObject.SetActive(true);
-			panel.Find("On").gameObject.SetActive(false);
-			panel.Find("Off").gameObject.SetActive(false);
-		}
-		else
-		{
-			setValue(panel, ison);
-			panel.Find("Lock").gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// The game-state option is locked in Daily mode, matching the guard in OnGameState.
-	/// </summary>
-	void setGameStateLock(Transform panel, bool ison)
-	{
-		if (panel == null)
-		{
-			return;
-		}
-
-		if(Game.instance.getGameMode() == Game.GameMode.Daily)
-		{
-			panel.Find("Lock").gameObject.SetActive(true);
-			panel.Find("On").gameObject.SetActive(false);
-			panel.Find("Off").gameObject.SetActive(false);
-		}
-		else
-		{
-			setValue(panel, ison);
-			panel.Find("Lock").gameObject.SetActive(false);
-		}
-	}
+            setValue(panel, option.value());
+        }
+        panel.Find("Lock").gameObject.SetActive(locked);
+    }
+
+    void refreshAll()
+    {
+        for (int i = 0; i < toggleOptions.Length; i++)
+        {
+            refresh(toggleOptions[i]);
+        }
+    }
+
+    /// <summary>
+    /// Handles a click on a row. A locked row ignores it and no sound plays. Otherwise the stored
+    /// value is flipped, the row is redrawn from what LocalDB now holds, and the row's follow-up
+    /// runs with that value.
+    /// </summary>
+    void toggle(ToggleOption option)
+    {
+        if (option.isLocked())
+        {
+            return;
+        }
+        AudioPlayer.instance.playSound(Global.GameSound.button.ToString());
+        option.flip();
+        refresh(option);
+        if (option.changed != null)
+        {
+            option.changed();
+        }
+    }
 
     public void onClose()
     {
@@ -210,46 +331,31 @@
 
     public void onSound()
     {
-        AudioPlayer.instance.playSound(Global.GameSound.button.ToString());
         // Each toggle flips the stored flag first and then reads it back, so the panel and the
         // audio player show the value LocalDB now holds.
-        LocalDB.updateSoundState(!LocalDB.soundOn);
-        setValue(soundPanel, LocalDB.soundOn);
-        AudioPlayer.instance.updateSoundState(LocalDB.soundOn);
+        toggle(soundOption);
     }
 
     public void onMusic()
     {
-        AudioPlayer.instance.playSound(Global.GameSound.button.ToString());
-        LocalDB.updateMusicState(!LocalDB.musicOn);
-        setValue(musicPanel, LocalDB.musicOn);
-        AudioPlayer.instance.updateMusicState(LocalDB.musicOn);
+        toggle(musicOption);
     }
 
     public void on3Cards()
     {
-        AudioPlayer.instance.playSound(Global.GameSound.button.ToString());
-        LocalDB.updateSolitaireDeal3(!LocalDB.solitaireDeal3);
-        setValue(deal3Panel, LocalDB.solitaireDeal3);
-        Game.instance.updateDeal3(LocalDB.solitaireDeal3);
+        toggle(deal3Option);
     }
 
     public void onAllWinning()
     {
-		// This guard mirrors setAllWinningLock: clicks on a locked panel do nothing, and no sound
-		// plays.
-		if (LocalDB.solitaireRuleVegas)
-		{
-			return;
-		}
-        AudioPlayer.instance.playSound(Global.GameSound.button.ToString());
-        LocalDB.updateAllWinning(!LocalDB.allwinning);
-        setValue(allWinningPanel, LocalDB.allwinning);
+        // The lock rule that draws the row also guards it: clicks on a locked panel do nothing,
+        // and no sound plays.
+        toggle(allWinningOption);
     }
 
     public void onVegasMode()
     {
-        if (Game.instance.getGameMode() == Game.GameMode.Daily)
+        if (vegasOption.isLocked())
         {
             return;
         }
@@ -261,21 +367,12 @@
 
     public void onLeftHanded()
     {
-        AudioPlayer.instance.playSound(Global.GameSound.button.ToString());
-        LocalDB.updateLeftHand();
-        setValue(leftHandedPanel, LocalDB.getLeftHand());
-        // Bottom buttons swap sides, with true passed only outside Daily mode.
-        bottom.exchangePos((Game.instance.getGameMode() != Game.GameMode.Daily));
+        toggle(leftHandedOption);
     }
 
     public void OnAutoPrompt()
     {
-        AudioPlayer.instance.playSound(Global.GameSound.button.ToString());
-        LocalDB.updateAutoPrompt();
-        // The prompt timer restarts right after the setting changes, so the new setting applies
-        // from then on.
-        Game.instance.restartCheckAutoPromptTimer();
-        setValue(autoPromptPanel, LocalDB.getAutoPrompt());
+        toggle(autoPromptOption);
     }
 
     public void onLanguage()
@@ -344,7 +441,7 @@
         changeModeDlg.hide(true);
         hide();
         LocalDB.updateSolitaireVegasMode(!LocalDB.solitaireRuleVegas);
-        setValue(vegasPanel, LocalDB.solitaireRuleVegas);
+        refresh(vegasOption);
 
         // After the flip, all-winning with Vegas off gives Winning. Vegas on gives VegasMode, even
         // with all-winning set. For example, all-winning true and Vegas going from false to true
@@ -366,47 +463,26 @@
     public void onResumeGame()
     {
         AudioPlayer.instance.playSound(Global.GameSound.button.ToString());
-        // The flag is flipped here too, but no new game starts. The locks that depend on it,
-        // all-winning and cumulation, are refreshed so they follow the new value.
+        // The flag is flipped here too, but no new game starts. Every row is refreshed, so the
+        // locks that depend on it, all-winning and cumulation, follow the new value.
         LocalDB.updateSolitaireVegasMode(!LocalDB.solitaireRuleVegas);
-		setAllWinningLock(allWinningPanel, LocalDB.allwinning);
-		setVegasCumulationLock(vegasCumulationPanel, LocalDB.getVegasCumulation());
-        setValue(vegasPanel, LocalDB.solitaireRuleVegas);
+        refreshAll();
         changeModeDlg.hide();
     }
 
     public void OnDailyPush()
     {
-        AudioPlayer.instance.playSound(Global.GameSound.button.ToString());
-        LocalDB.updateDailyPush();
-        setValue(dailyPushPanel, LocalDB.getDailyPush());
+        toggle(dailyPushOption);
     }
 
 	public void OnGameState()
 	{
-		if (Game.instance.getGameMode() == Game.GameMode.Daily)
-		{
-			return;
-		}
-
-		AudioPlayer.instance.playSound (Global.GameSound.button.ToString ());
-		LocalDB.updateGameState();
-		setValue(gameStatePanel, LocalDB.getGameState());
-		// The bottom panel is redrawn for the current mode after the stored game-state setting
-		// changes.
-		bottom.ShowMode (Game.instance.getGameMode ());
+		toggle(gameStateOption);
 	}
 
 	public void OnVegasCumulation()
 	{
-		// This uses the same condition as setVegasCumulationLock, so a locked panel ignores taps.
-		if (Game.instance.getGameMode() == Game.GameMode.Daily || !LocalDB.solitaireRuleVegas)
-		{
-			return;
-		}
-
-		AudioPlayer.instance.playSound (Global.GameSound.button.ToString ());
-		LocalDB.updateVegasCumulation();
-		setValue(vegasCumulationPanel, LocalDB.getVegasCumulation());
+		// The row's lock rule also guards the click, so a locked panel ignores taps.
+		toggle(vegasCumulationOption);
 	}
 }
